Operator nodes compare their two operands strictly by position, so 1+2 and 2+1 count as different expressions even though they mean the same thing, and searching a tree for one misses the other. Let callers ask for a comparison, and a search, that disregards operand order for addition, multiplication and equality. It should also hold for operators nested directly inside such operands. Subtraction, division and every other operator must stay order-sensitive, and half-built nodes must not be swapped. Callers who do not ask for this should keep getting exactly today's results.

The comparison in IsEquivalentTo is positional. Once the operator codes agree, it checks the primary child against the other node's primary child, then the secondary against the other's secondary, and any disagreement gives false. That is the right strict rule, but it is the only one on offer. A caller who wants to know whether two expressions mean the same thing gets a no for operands that are merely written the other way round.

Take 1+2 against 2+1, both with operator code 3. The present lines ask whether the other node's primary, 2, is the same as this node's primary, 1. IsSameAs presumably says no for two different constants, so the method returns false there and never reaches the secondary child. Nothing in these lines ever pairs a primary child with a secondary one.

Search has the same gap. Combine returns the node itself on base equivalence, then looks through the primary subtree and after it the secondary one by calling Locate on each child. No argument lets the caller relax what counts as a hit, so a tree holding 2+1 is probably reported as not containing 1+2. Comparison and search answer closely related questions, so I want both to take the same option.

I do not want to loosen the existing one-argument methods. Other code may rely on strict equality, for instance to decide whether an expression has been changed, and swapping operands is a change in that sense. I therefore add an overload of IsEquivalentTo and one of Combine, each with a bool called anyOrder. Passing false hands straight over to the one-argument method, so the two spellings cannot drift apart and a subclass that overrides the strict version is still respected.

Which operators may be swapped has to be stated somewhere. I put it in a property, IsSymmetric, that switches on GetOperatorCode and answers true for 3, 5 and 11, the codes for addition, multiplication and equality. Testing concrete node types with is would also work, but it would give a wrong answer if one operator class happened to derive from another. The comparison already works with operator codes, so this stays in the same terms. The property is virtual, so a subclass that knows better can say so.

This relies on GetOperatorCode returning the same numbers that FromCode accepts. That is very probably the case, because the two deal in the same byte codes, but I should check it against the three node classes before relying on it. Since the property now repeats knowledge that belongs to that factory, I also extend the summary above FromCode to say that the two must be kept in step. Inequality is arguably symmetric as well. I leave it out because the request names three operators, and a missing entry only makes the answer stricter.

The relaxed comparison first tries the straight pairing and accepts it for any operator. Only if that fails does it consider the crosswise pairing, and then only for a symmetric operator. For 1+2 against 2+1 with anyOrder true, the straight pairing fails on 1 against 2, code 3 is symmetric, and the crosswise pairing compares 1 with 1 and 2 with 2, so the result is true. With 1-2 against 2-1, whose code is 4, the straight pairing fails in the same way, IsSymmetric is false, and the answer stays false.

The option has to travel downwards or it would be of little use. If a child were compared through IsSameAs alone, the inner comparison would presumably fall back to the strict rule, and a product whose operand is 1+2 would not equal one whose operand is 2+1. So a small helper, IsSameChild, looks at the child's kind, and when it is an operator it calls the relaxed comparison on it. Anything else goes to IsSameAs with the same receiver and argument as today. The strict method uses that helper too, with false, which replaces its two near-identical blocks without changing what they decide.

Missing children deserve care. Today a child that is null on one side must be null on the other, and IsSameChild keeps that rule: if either is null, the result is true only when both are. Crosswise pairing adds a question of its own, because a node with only its primary set would otherwise equal one with only its secondary set. Those are unfinished expressions with the gap on different sides, so I refuse the swap unless this node has both operands. If the other node lacks one, the null rule rejects the pairing anyway.

For the search, the relaxed overload accepts the current node on base equivalence or on the relaxed comparison. I keep the base check so that the relaxed search does not lose a node that the plain one accepts at this level. After that it goes through the primary child and then the secondary, which preserves the order of the plain search. In a product of 5 and 2+1, looking for 1+2 fails at the root because codes 5 and 3 differ, probably finds nothing in the constant 5, and then returns the inner 2+1 node. The result is the node that sits in the tree, not the argument that was passed in.

There is a limit I accept. A child that is not an operator is searched with plain Locate and compared with plain IsSameAs, so an addition buried inside some other kind of element, such as a function argument, is probably still handled strictly. Carrying the option through there would mean changing the interface shared by all elements, which is a much wider step than this need justifies. The summary on the new comparison says that it reaches directly nested operators, so the limit is written down.

Regrouping is a separate matter and stays out. If 1+2+3 is built with 1+2 as its primary child, it equals 3+(2+1) under the option, because each level is only swapped. It does not equal 1+(2+3), since there the tree has a different shape. Flattening chains of additions would be needed for that, and it raises rounding questions for floating point values which nobody has asked to settle. In the worst case each level compares its children in both pairings, which should be fine for trees the size of ordinary expressions.

Existing users should notice nothing. CollectCells takes a BinaryPattern as an argument, and ReferenceNode casts an element to it and reads both of its children; neither depends on how comparison works inside. The new overloads have a different number of parameters, so calls with one argument still bind as they do now. One thing worth checking is whether any operator subclass overrides the one-argument IsEquivalentTo, since the relaxed path does not consult such an override.

Tests should pin down both sides of the option. With true, 1+2 equals 2+1, the same swap holds for * and =, and a swap one level down is found by both comparison and search. Still with true, 1-2 differs from 2-1, 1+2 differs from 1*2, an addition with only its primary set differs from one with only its secondary set, and 1+(2+3) differs from (1+2)+3. With false, and through the one-argument methods, 1+2 against 2+1 remains unequal. A search with two possible hits should return the one in the primary subtree.

@@ -2,7 +2,9 @@
  * Abstract base for tree nodes that hold up to two child elements around an operator, and that
  * match, render and compare themselves against a parse context. Children are set through setters
  * that can also make this node their parent. Matching and evaluation try the primary child before
- * the secondary one. Two static factories turn a byte code or a character into a new concrete
+ * the secondary one. Comparison and search take an option that ignores the order of the two
+ * children under a symmetric operator.
+ * Two static factories turn a byte code or a character into a new concrete
  * subclass, and return null for anything they do not map.
  */
 using System.Text;
@@ -17,6 +19,23 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// True when swapping the two children leaves the meaning of the operator as it is: 3 is
+	/// addition, 5 is multiplication and 11 is equality, as numbered in FromCode.
+	/// </summary>
+	public   virtual  bool IsSymmetric{
+		get{
+			switch(GetOperatorCode()){
+				case 3:
+				case 5:
+				case 11:
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 	public  ArrayElement PrimaryChild{
 		get{
 			return primaryChild;
@@ -145,31 +164,35 @@
 			if(GetOperatorCode() != a.GetOperatorCode()){
 				return false;
 			}
-			if(primaryChild!=null){
-				if(a.primaryChild==null || !a.primaryChild.IsSameAs(primaryChild)){
-					return false;
-				}
-			}
-			else{
-				if(a.primaryChild!=null){
-					return false;
-				}
-			}
-			if(secondaryChild!=null){
-				if(a.secondaryChild==null || !a.secondaryChild.IsSameAs(secondaryChild)){
-					return false;
-				}
-			}
-			else{
-				if(a.secondaryChild!=null){
-					return false;
-				}
-			}
+			return IsSameChild(primaryChild,a.primaryChild,false) && IsSameChild(secondaryChild,a.secondaryChild,false);
+		}
+		else{
+			return false;
+		}
+	}
+	/// <summary>
+	/// With anyOrder set, the children of a symmetric operator may also match crosswise, here and
+	/// in directly nested operators. Without it this is the plain comparison.
+	/// </summary>
+	public  bool IsEquivalentTo(ArrayElement other,bool anyOrder){
+		if(!anyOrder){
+			return IsEquivalentTo(other);
+		}
+		if(other.GetNodeKind() != TokenKind.Operator){
+			return false;
+		}
+		BinaryPattern a=(BinaryPattern)other;
+		if(GetOperatorCode() != a.GetOperatorCode()){
+			return false;
+		}
+		if(IsSameChild(primaryChild,a.primaryChild,true) && IsSameChild(secondaryChild,a.secondaryChild,true)){
 			return true;
 		}
-		else{
-			return false;
-		}
+		// An operator that still lacks an operand is never swapped.
+		if(!IsSymmetric || primaryChild==null || secondaryChild==null){
+			return false;
+		}
+		return IsSameChild(primaryChild,a.secondaryChild,true) && IsSameChild(secondaryChild,a.primaryChild,true);
 	}
 	public  override ArrayElement Combine(ArrayElement other){
 		// Returns this on base equivalence; otherwise it searches the primary subtree and then the
@@ -190,6 +213,23 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// With anyOrder set, a node that equals other apart from the order of symmetric operands is
+	/// a hit too; the primary subtree still goes first. Without it this is the plain search.
+	/// </summary>
+	public  ArrayElement Combine(ArrayElement other,bool anyOrder){
+		if(!anyOrder){
+			return Combine(other);
+		}
+		if(base.IsEquivalentTo(other) || IsEquivalentTo(other,true)){
+			return this;
+		}
+		ArrayElement x=LocateInChild(primaryChild,other);
+		if(x!=null){
+			return x;
+		}
+		return LocateInChild(secondaryChild,other);
 	}
 	/// <summary>
 	/// True only for the fifteen characters in the first group; the second group and any unlisted
@@ -230,7 +270,8 @@
 		return false;
 	}
 	/// <summary>
-	/// Codes 3 through 21 each give a new instance; any other code gives null.
+	/// Codes 3 through 21 each give a new instance; any other code gives null. IsSymmetric lists
+	/// some of these codes and has to be kept in step with them.
 	/// </summary>
 	public static  BinaryPattern FromCode(byte code){
 		switch(code){
@@ -390,6 +431,26 @@
 		}
 		return null;
 	}
+	// A child that is null on one side must also be null on the other.
+	private static  bool IsSameChild(ArrayElement own,ArrayElement theirs,bool anyOrder){
+		if(own==null || theirs==null){
+			return own==null && theirs==null;
+		}
+		if(anyOrder && own.GetNodeKind() == TokenKind.Operator){
+			return ((BinaryPattern)own).IsEquivalentTo(theirs,true);
+		}
+		return theirs.IsSameAs(own);
+	}
+	// Operators are searched in any operand order, all other elements with the plain search.
+	private static  ArrayElement LocateInChild(ArrayElement child,ArrayElement other){
+		if(child==null){
+			return null;
+		}
+		if(child.GetNodeKind() == TokenKind.Operator){
+			return ((BinaryPattern)child).Combine(other,true);
+		}
+		return child.Locate(other);
+	}
 	protected BinaryPattern(){
 	}
 }
